This letter's responses take their sender and attribute from the inherited Sender and RelatedAttribute. If the choices are built before those are filled in, every response goes out with no sender, or a blank one. The letter should always produce correctly signed responses tied to Diplomacy, whatever order the base class uses to set up the letter.

GetChoices builds three ResponseLetter objects, and each one is passed the inherited Sender and RelatedAttribute. The header comment says outright that these must be assigned before GetChoices runs. The letter therefore depends on the base class filling them in first, probably from GetSender and GetRelatedAttribute. If anything asks for the choices earlier, for example a base constructor or an initialiser that calls GetChoices before copying the sender, each response carries whatever Sender holds at that moment. Today that is null or an empty string. The player would then see "Support Catomania" answered by a letter with no sender, and nothing flags it.

The fix belongs here because this letter already knows the right values. GetSender returns the diplomat's name and GetRelatedAttribute returns Attributes.Diplomacy, both as fixed values. I considered reordering the assignments in the base class. That class is shared by every letter and may set things up for other reasons, so this file should not assume anything about it. I also considered always calling GetSender and ignoring Sender. I keep Sender when it holds a real value, because the base may legitimately assign something else there, and that result should stay exactly as it is today. I only fall back when Sender is null, empty or only whitespace. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity runtimes may not provide the latter.

An enum has no unset state I can detect reliably, so I cannot apply the same test to RelatedAttribute. Instead I read the attribute from GetRelatedAttribute directly. For this letter it is always Diplomacy, so the result does not change whether or not the base has assigned it. The base probably copies the same value anyway. Both values are resolved once at the top of GetChoices into locals, and all three Add calls use those locals. The choice texts, their order (Support Catomania at 0, Stay Neutral at 2), the indicator deltas and the Diplomacy deltas all stay untouched. The header comment, which currently states the ordering requirement, has to change to describe the fallback so it does not become false.

Some examples. With Sender still null, all three responses today get a null sender. With the fallback they get the string GetSender returns. With Sender set to "   ", today's responses carry three spaces; afterwards they carry the diplomat's name. With Sender already holding the diplomat's name, every response is identical before and after.

A test should build the letter with Sender unset, call GetChoices, and check that every response's sender equals GetSender and its attribute is Diplomacy. A second test should set Sender to a custom non-blank string and check that all three responses keep it. That guards against the fallback overriding a real assignment.

@@ -1,8 +1,9 @@
 /*
  * Defines one Diplomacy request letter at High influence through RequestLetter overrides: fixed
  * text and sender, plus three choices whose responses each shift one indicator and move Diplomacy.
- * GetChoices builds its responses from the inherited Sender and RelatedAttribute, so those must be
- * assigned before it runs.
+ * GetChoices builds its responses from the inherited Sender when it holds a non-blank value and
+ * falls back to GetSender otherwise; the attribute always comes from GetRelatedAttribute. The
+ * responses therefore do not depend on the base having assigned those properties first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,24 @@
 		// and Stay Neutral is 2.
 		List<Choice> choices = new List<Choice> ();
 
-		choices.Add (new Choice ("Support Catomania", new ResponseLetter ("Catomania has just expressed their gratitude for our support and ensured we'll have trading benefits with them whenever this war is over.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> () { { Indicators.Wealthy, 0.1f } }, new Dictionary<Attributes, float>(){{Attributes.Diplomacy, -0.1f}})));
+		// Sender is inherited and may still be unset if the choices are requested before the base
+		// has copied GetSender into it; an empty or blank sender would leave every response letter
+		// unsigned, so fall back to this letter's own sender. The attribute comes straight from
+		// GetRelatedAttribute for the same reason.
+		string sender = Sender;
+		if (string.IsNullOrEmpty (sender) || sender.Trim ().Length == 0)
+		{
+			sender = GetSender ();
+		}
+		Attributes attribute = GetRelatedAttribute ();
 
-		choices.Add (new Choice ("Support the Aiso States", new ResponseLetter ("The Aiso States have sent their thanks for your support along with some well-trained warrior to protect our borders.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> () { { Indicators.Warpower, 0.1f } }, new Dictionary<Attributes, float>(){{Attributes.Diplomacy, -0.1f}})));
+		choices.Add (new Choice ("Support Catomania", new ResponseLetter ("Catomania has just expressed their gratitude for our support and ensured we'll have trading benefits with them whenever this war is over.", sender, 3, attribute, new Dictionary<Indicators, float> () { { Indicators.Wealthy, 0.1f } }, new Dictionary<Attributes, float>(){{Attributes.Diplomacy, -0.1f}})));
+
+		choices.Add (new Choice ("Support the Aiso States", new ResponseLetter ("The Aiso States have sent their thanks for your support along with some well-trained warrior to protect our borders.", sender, 3, attribute, new Dictionary<Indicators, float> () { { Indicators.Warpower, 0.1f } }, new Dictionary<Attributes, float>(){{Attributes.Diplomacy, -0.1f}})));
 
 		// The only option that raises Diplomacy (+0.1), at a cost of 0.1 Popularity, while both
 		// support options cost 0.1 Diplomacy instead.
-		choices.Add (new Choice ("Stay Neutral", new ResponseLetter ("Your neutrality in the war didn't leave a good impression on your people. There's talk about weakness and cowardice in the taverns of the kingdom.", Sender, 3, RelatedAttribute, new Dictionary<Indicators, float> () { { Indicators.Popularity, -0.1f } }, new Dictionary<Attributes, float>(){{Attributes.Diplomacy, 0.1f}})));
+		choices.Add (new Choice ("Stay Neutral", new ResponseLetter ("Your neutrality in the war didn't leave a good impression on your people. There's talk about weakness and cowardice in the taverns of the kingdom.", sender, 3, attribute, new Dictionary<Indicators, float> () { { Indicators.Popularity, -0.1f } }, new Dictionary<Attributes, float>(){{Attributes.Diplomacy, 0.1f}})));
 
 		return choices;
 	}
